When two print mode versions are compared, either for sharing a calibration or for having the same settings, the answer is a bare yes or no. A caller who gets "no" cannot tell whether dithering, overlap, colour handling or image enhancement is responsible, nor whether the dither pattern simply has no entry in the meta information. An operator can therefore not be told why a recalibration is needed. We want both comparisons to also report exactly which settings are responsible, all of them at once. The existing yes/no answers and argument checks must stay as they are.

Both comparisons on a print mode version already do all the work needed to explain themselves, and then throw the explanation away. CanUseSameCalibration asks CmykProcessing, ColorSeparation, ColorManagementParameter, Dithering and Overlap in turn, and compares ImageEnhancement when the matching entry marks it as calibration relevant. Each answer is folded into the single boolean isCalibrationRelevant with &=, so after the last step nobody knows which part said no. HasSameSetting does the same in one long expression joined with &.

The calibration side has a second, quieter loss. If the meta information has no entry whose DitherPattern equals this version's Dithering.Pattern, the else branch sets the boolean to false. That is a different situation from a real mismatch: nothing was compared at all, there was just no basis for judging. A caller sees the same false in both cases, although the remedy is different. In one case somebody recalibrates, in the other somebody completes the meta information.

What I want is a result that carries the set of responsible settings. The settings are few, fixed and known when the code is written, and several can apply at once, so a flags enum fits well. I call it LantavoPrintModeVersionDifferences and give it one value per compared setting, with None as zero. The member names for the settings repeat the property names, so the mapping needs no explanation.

A list of property names as strings would be the obvious alternative. It would make callers compare text and would allocate a collection for what is at most a handful of bits. An enum value can be tested with a bitwise and, combined, and printed readably because of the Flags attribute. An out parameter on the existing methods would be worse still, as it would either break callers or leave awkward overloads beside them.

So I introduce two methods, GetCalibrationDifferences and GetSettingDifferences, which hold the actual comparison, and let the two boolean methods ask whether the result is None. Keeping the old bodies next to new ones would mean two copies of the same list of settings, and sooner or later one of them would gain a setting the other lacks. With a single body, the yes/no answer and the explanation cannot contradict each other.

The two questions stay separate methods even though they share the enum. The calibration check passes the matching entry into each part, so a difference that has no bearing on calibration can be ignored there, while the settings check takes checkIccProfile and hands it to ColorManagementParameter. Merging them behind one method with optional arguments would blur two questions that callers ask for different reasons.

For the missing entry I use a value of its own, MissingMetaInformation. Reporting Dithering instead would be tempting, since the pattern is what fails to be found, but it would claim that the two versions differ in dithering when they may be identical there. The separate value says what really happened, and because it is not None the boolean method still answers false. GetSettingDifferences never returns it, because it does not consult the meta information, and the comment on the value limits it to the calibration comparison.

Evaluation order and completeness matter here. The present code uses the non-short-circuiting & and &=, so every part is asked even after one has said no. I keep that by testing each part in its own if statement, in the same order, and or-ing its flag into the result. This is also what makes the report complete: someone who changed the overlap and the colour separation should learn about both in one call. Any exception a part might throw still surfaces at the same step as before.

ImageEnhancement in the calibration check needs a little care. Today it is compared only if matchingEntry.ImageEnhancement.CalibrationRelevant is true, and otherwise it has no influence. I fold that condition and the inequality into one test joined with &&, so the flag appears only when the setting is relevant and the values differ. In HasSameSetting the value is always compared, and the new settings method does the same without any condition.

Take two versions that agree in everything except ImageEnhancement, where one has 0 and the other 2. HasSameSetting currently returns false and that is the end of it. With the new code GetSettingDifferences returns ImageEnhancement, whose numeric value is 32, and HasSameSetting still returns false because 32 is not None. If the Dithering comparison fails as well, the result is Dithering combined with ImageEnhancement, 8 plus 32, so 40, and both causes are readable from one value.

For the calibration case, take a version whose pattern has no entry in the meta information, compared with its own clone. The present code goes into the else branch and returns false, which looks like a mismatch between two equal versions. GetCalibrationDifferences returns MissingMetaInformation, 64, and no settings flag, while CanUseSameCalibration keeps returning false. If the entry exists, all five parts agree, and ImageEnhancement is equal or not relevant, the result is None and the boolean is true, as it is now.

The argument checks stay where the comparison is. In the calibration method other is checked before meta, and in the settings method other is the only thing checked; both throw ArgumentNullException before any part is asked. The boolean methods reach those checks through the call, so a caller passing null still gets the same exception type with the same parameter name. The entry is still looked up by this version's pattern, not the other's, so swapping the two versions may give a different answer, as it may today.

Nothing about stored data is touched, since the additions are methods and an enum type and no new property. Existing calls compile unchanged because the signatures of the boolean methods are the same. I know that the test suite asserts that a version has the same setting as its clone with the profile check switched on, and that expectation holds because an equal clone yields None. Whether any other print mode class should offer a similar report is a separate question that can wait until somebody needs it.

Tests should pin down that a clone gives None from GetSettingDifferences, that changing ImageEnhancement alone gives exactly that flag, and that changing two settings gives both. For calibration they should cover a pattern without an entry, and a differing ImageEnhancement with the relevance switch on and off. Each of these should also assert the matching boolean, so that the two forms of the answer stay tied together. How each part decides what counts as a difference belongs to that part, probably in its own tests, and does not need repeating here.

@@ -8,6 +8,53 @@
 	using System.Linq;
 	using System.Runtime.Serialization;
 	using System.Xml.Serialization;
+
+	/// <summary>
+	/// Settings which can differ between two print mode versions.
+	/// </summary>
+	[Flags]
+	public enum LantavoPrintModeVersionDifferences
+	{
+		/// <summary>
+		/// There is no difference.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The cmyk processing differs.
+		/// </summary>
+		CmykProcessing = 1,
+
+		/// <summary>
+		/// The color separation differs.
+		/// </summary>
+		ColorSeparation = 2,
+
+		/// <summary>
+		/// The color management parameter differ.
+		/// </summary>
+		ColorManagementParameter = 4,
+
+		/// <summary>
+		/// The dithering differs.
+		/// </summary>
+		Dithering = 8,
+
+		/// <summary>
+		/// The overlap differs.
+		/// </summary>
+		Overlap = 16,
+
+		/// <summary>
+		/// The image enhancement differs.
+		/// </summary>
+		ImageEnhancement = 32,
+
+		/// <summary>
+		/// The meta information has no entry for the dither pattern, only used when comparing calibrations.
+		/// </summary>
+		MissingMetaInformation = 64
+	}
 
 	/// <summary>
 	/// Versions are basic settings for print modes.
@@ -128,6 +175,17 @@
 		/// <param name="meta">Metafile with all patterns.</param>
 		public bool CanUseSameCalibration(LantavoPrintModeVersion other, ScpPrintModeMetaInformation meta)
 		{
+			return GetCalibrationDifferences(other, meta) == LantavoPrintModeVersionDifferences.None;
+		}
+
+		/// <summary>
+		/// Determines which settings prevent both versions from using the same calibration datum.
+		/// </summary>
+		/// <returns>All responsible settings, <c>None</c> if the same calibration datum can be used.</returns>
+		/// <param name="other">Other.</param>
+		/// <param name="meta">Metafile with all patterns.</param>
+		public LantavoPrintModeVersionDifferences GetCalibrationDifferences(LantavoPrintModeVersion other, ScpPrintModeMetaInformation meta)
+		{
 			LantavoPrintModeMetaInformationEntry matchingEntry;
 
 			if (other == null)
@@ -139,29 +197,43 @@
 				throw new ArgumentNullException("meta");
 			}
 
-			bool isCalibrationRelevant = true;
+			var differences = LantavoPrintModeVersionDifferences.None;
 			matchingEntry = meta.DitherPatternMetaInformation.FirstOrDefault(x => x.DitherPattern == Dithering.Pattern);
 
 			// Check usable calibration...
 			if (matchingEntry != null)
 			{
-				isCalibrationRelevant &= CmykProcessing.CanUseSameCalibration(other.CmykProcessing, matchingEntry);
-				isCalibrationRelevant &= ColorSeparation.CanUseSameCalibration(other.ColorSeparation, matchingEntry);
-				isCalibrationRelevant &= ColorManagementParameter.CanUseSameCalibration(other.ColorManagementParameter, matchingEntry);
-				isCalibrationRelevant &= Dithering.CanUseSameCalibration(other.Dithering, matchingEntry);
-				isCalibrationRelevant &= Overlap.CanUseSameCalibration(other.Overlap, matchingEntry);
-
-				if (matchingEntry.ImageEnhancement.CalibrationRelevant)
-				{
-					isCalibrationRelevant &= ImageEnhancement == other.ImageEnhancement;
+				if (!CmykProcessing.CanUseSameCalibration(other.CmykProcessing, matchingEntry))
+				{
+					differences |= LantavoPrintModeVersionDifferences.CmykProcessing;
+				}
+				if (!ColorSeparation.CanUseSameCalibration(other.ColorSeparation, matchingEntry))
+				{
+					differences |= LantavoPrintModeVersionDifferences.ColorSeparation;
+				}
+				if (!ColorManagementParameter.CanUseSameCalibration(other.ColorManagementParameter, matchingEntry))
+				{
+					differences |= LantavoPrintModeVersionDifferences.ColorManagementParameter;
+				}
+				if (!Dithering.CanUseSameCalibration(other.Dithering, matchingEntry))
+				{
+					differences |= LantavoPrintModeVersionDifferences.Dithering;
+				}
+				if (!Overlap.CanUseSameCalibration(other.Overlap, matchingEntry))
+				{
+					differences |= LantavoPrintModeVersionDifferences.Overlap;
+				}
+				if (matchingEntry.ImageEnhancement.CalibrationRelevant && (ImageEnhancement != other.ImageEnhancement))
+				{
+					differences |= LantavoPrintModeVersionDifferences.ImageEnhancement;
 				}
 			}
 			else
 			{
-				isCalibrationRelevant = false;
-			}
-
-			return isCalibrationRelevant;
+				differences = LantavoPrintModeVersionDifferences.MissingMetaInformation;
+			}
+
+			return differences;
 		}
 
 		/// <summary>
@@ -172,20 +244,50 @@
 		/// <param name="checkIccProfile">Determines if the icc profile are compared.</param>
 		public bool HasSameSetting(LantavoPrintModeVersion other, bool checkIccProfile)
 		{
-			bool returnValue = true;
+			return GetSettingDifferences(other, checkIccProfile) == LantavoPrintModeVersionDifferences.None;
+		}
+
+		/// <summary>
+		/// Determines which settings differ between this instance and the specified other.
+		/// </summary>
+		/// <returns>All differing settings, <c>None</c> if both have the same setting.</returns>
+		/// <param name="other">Other.</param>
+		/// <param name="checkIccProfile">Determines if the icc profile are compared.</param>
+		public LantavoPrintModeVersionDifferences GetSettingDifferences(LantavoPrintModeVersion other, bool checkIccProfile)
+		{
+			var differences = LantavoPrintModeVersionDifferences.None;
 
 			if (other == null)
 			{
 				throw new ArgumentNullException("other");
 			}
 
-			return returnValue
-				& CmykProcessing.HasSameSetting(other.CmykProcessing)
-				& ColorSeparation.HasSameSetting(other.ColorSeparation)
-				& ColorManagementParameter.HasSameSetting(other.ColorManagementParameter, checkIccProfile)
-				& Dithering.HasSameSetting(other.Dithering)
-				& Overlap.HasSameSetting(other.Overlap)
-				& ImageEnhancement == other.ImageEnhancement;
+			if (!CmykProcessing.HasSameSetting(other.CmykProcessing))
+			{
+				differences |= LantavoPrintModeVersionDifferences.CmykProcessing;
+			}
+			if (!ColorSeparation.HasSameSetting(other.ColorSeparation))
+			{
+				differences |= LantavoPrintModeVersionDifferences.ColorSeparation;
+			}
+			if (!ColorManagementParameter.HasSameSetting(other.ColorManagementParameter, checkIccProfile))
+			{
+				differences |= LantavoPrintModeVersionDifferences.ColorManagementParameter;
+			}
+			if (!Dithering.HasSameSetting(other.Dithering))
+			{
+				differences |= LantavoPrintModeVersionDifferences.Dithering;
+			}
+			if (!Overlap.HasSameSetting(other.Overlap))
+			{
+				differences |= LantavoPrintModeVersionDifferences.Overlap;
+			}
+			if (ImageEnhancement != other.ImageEnhancement)
+			{
+				differences |= LantavoPrintModeVersionDifferences.ImageEnhancement;
+			}
+
+			return differences;
 		}
 
 		[DataMember]
